The dialogs built on AddInWindow offer one keyboard route to Insert: plain Enter, through the default button. A field that takes Enter for itself, such as a text box with line breaks, swallows it, so the user must tab away or use the mouse. Let Ctrl+Enter, or Cmd+Enter on macOS, press Insert from any field. It must respect a blocked Insert, act on what has just been typed, run once, never type a line break, and leave the user in the same field if the dialog stays open. The Insert button's tooltip should show the shortcut.

The constructor creates InsertButton with IsDefault set, and that is the whole of the keyboard support for inserting. The only key handler the window attaches itself is CloseOnEscape, which looks at Escape and lets everything else through. So Insert from the keyboard depends on an Enter key press reaching the window unclaimed, and that is up to whichever field holds the focus.

A single-line text box leaves Enter alone, and the default button picks it up. A text box that accepts line breaks does not: it puts a new line in the text and marks the key as handled, so the default button never acts. The barcode dialog has a text field, and a code's content can run over several lines, so it probably is such a case, though I still have to check how that box is set up. In any event the base class promises its subclasses an Insert button, and it should offer a key that works whatever they place in the body.

Ctrl+Enter is the customary answer for forms with multi-line text, with Cmd+Enter as its macOS counterpart. I describe it as a KeyGesture, which compares the modifiers exactly. Ctrl+Shift+Enter therefore does not match and goes wherever it goes today, and so does plain Enter, which must keep making line breaks where a field wants them.

The natural first thought is to widen the existing KeyDown handler, but that does not solve the problem. It is subscribed in the ordinary way, so it runs while the event bubbles up, after the text box has already consumed the key; the text box does not distinguish Ctrl+Enter from Enter. I need to see the key on its way down, which means AddHandler with the tunnelling strategy. Escape stays in its own handler, because a field such as an open drop-down may have a fair claim to Escape first, and nothing here calls for changing that.

Once the gesture matches, I mark the event handled before anything else. That has two effects. The focused field never receives the key, so no stray line break enters the text, even when Insert is disabled. And the default button does not see it either; it probably reacts to Enter without looking at the modifiers, so in a single-line field one key press would otherwise run Accept twice.

Subclasses toggle IsEnabled on the button to block Insert, so the shortcut has to honour that. I test IsEffectivelyEnabled, which also covers a disabled parent. To insert, I raise the button's Click event and do not call Accept directly. SetBody wires Accept to Click, so the shortcut takes the same route as the mouse, and any further Click handler a subclass attaches also runs. It also means there is one place that decides what Insert does.

There is a subtler difference between a mouse click and a shortcut. A click moves the focus to the button, and some controls, numeric boxes among them, only commit typed text when they lose the focus. If the shortcut skipped that step, a user who types 50 over 20 and presses Ctrl+Enter at once could get a picture made with 20. So I focus InsertButton first and raise the click afterwards. Since committing a value can make a subclass disable Insert, I look at the enabled state again in between.

Moving the focus has a cost when Accept refuses the input and the window stays open: the user would be left on the button and not in the text they need to correct. I remember the focused element beforehand and return to it, but only if the window is still visible and the focus is on the button or nowhere. If Accept has deliberately sent the focus to the faulty field, that choice stands. The case of no focus matters because a subclass may disable the button while it holds the focus.

Take a multi-line box holding "one" with the caret at the end. Under the present lines Ctrl+Enter turns the text into "one" plus an empty second line, and Accept does not run. Under the new lines the text stays "one" and Accept runs once. With InsertButton disabled, the present lines still add the line break; the new ones leave the text as it is and do nothing more.

A shortcut nobody can discover is of little use, so SetBody sets a tooltip made of the button's label and the keys. With the default label it reads "Insert (Ctrl+Enter)", and on macOS "Insert (Cmd+Enter)". Using insertLabel keeps it right for a dialog that names its button otherwise. The signature of SetBody does not change, so the barcode, unit converter and word cloud dialogs compile as they are and gain the shortcut without any work. One visible consequence is that Ctrl+Enter inserts even while Cancel has the focus, which I think fits a shortcut meant to work from anywhere.

Tests should use a small subclass that counts its Accept calls. They should pin down one call from a multi-line box with the text unchanged, one call and not two from a single-line box, and no call and no line break when the button is disabled. Further cases are a numeric value typed just before the shortcut, the focus returning to the field when Accept leaves the window open, focus set by Accept being left alone, and plain Enter still breaking the line in a multi-line box. The comments that describe how Insert is triggered need to mention the new route too.

@@ -2,9 +2,12 @@
  * Base for the fixed-size modal dialogs that make a picture to insert. The constructor sets up the
  * window and creates the shared error text and Insert button. A subclass then builds its fields
  * and passes them to SetBody, which puts them above a bottom row holding the error and the
- * buttons. Insert runs the subclass's Accept, and Cancel or Escape closes the window. Each SetBody
- * call adds another Click handler to InsertButton, so call it once per window.
+ * buttons. Insert runs the subclass's Accept, and Cancel or Escape closes the window. Ctrl+Enter,
+ * or Cmd+Enter on macOS, presses Insert from any field, even one that keeps a plain Enter for
+ * itself. Each SetBody call adds another Click handler to InsertButton, so call it once per
+ * window.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -16,7 +19,7 @@
 
 /// <summary>
 /// A dialog for a picture a piece carries: the fields on top, and the buttons at the bottom —
-/// Insert and Cancel.
+/// Insert and Cancel. Ctrl+Enter (Cmd+Enter on macOS) inserts from any field.
 /// </summary>
 internal abstract class AddInWindow : Window
 {
@@ -25,8 +28,16 @@
     /// </summary>
     protected readonly TextBlock Error;
     protected readonly Button InsertButton;
+
+    // The keys that press Insert from any field. macOS uses Cmd where the others use Ctrl.
+    private static readonly KeyGesture InsertGesture =
+        new(Key.Enter, OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control);
+    private static readonly string InsertGestureText =
+        OperatingSystem.IsMacOS() ? "Cmd+Enter" : "Ctrl+Enter";
+
     /// <summary>
-    /// Runs on every Insert click; the subclass decides whether to close.
+    /// Runs on every Insert click, whether it comes from the mouse, Enter or the shortcut; the
+    /// subclass decides whether to close.
     /// </summary>
     protected abstract void Accept();
 
@@ -39,14 +50,22 @@
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Error = new TextBlock { Foreground = Brushes.IndianRed, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
-        // IsDefault lets Enter press Insert; subclasses toggle IsEnabled to block it.
+        // IsDefault lets Enter press Insert; subclasses toggle IsEnabled to block it, and that
+        // blocks the shortcut as well.
         InsertButton = new Button { IsDefault = true, MinWidth = 84, HorizontalContentAlignment = HorizontalAlignment.Center };
         KeyDown += CloseOnEscape;
+        // Tunnel, because a text box with line breaks would use up the Enter before it bubbles here.
+        AddHandler(KeyDownEvent, InsertOnShortcut, RoutingStrategies.Tunnel);
     }
 
+    /// <summary>
+    /// Puts the fields above the bottom row. The label goes on the Insert button, and into its
+    /// tooltip together with the shortcut.
+    /// </summary>
     protected void SetBody(Control body, string insertLabel = "Insert")
     {
         InsertButton.Content = insertLabel;
+        ToolTip.SetTip(InsertButton, $"{insertLabel} ({InsertGestureText})");
         InsertButton.Click += (_, _) => Accept();
         var cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 84,
             HorizontalContentAlignment = HorizontalAlignment.Center };
@@ -88,6 +107,29 @@
         Child = child,
     };
 
+    // The shortcut presses Insert, whatever field has the focus.
+    private void InsertOnShortcut(object? sender, KeyEventArgs e)
+    {
+        if (!InsertGesture.Matches(e))
+            return;
+        // Handled even when Insert is blocked: the shortcut never types a line break, and the
+        // default button must not press itself a second time.
+        e.Handled = true;
+        if (!InsertButton.IsEffectivelyEnabled)
+            return;
+        // Take the focus as a mouse click does, so that a field which commits its value on losing
+        // the focus has done so before Accept reads it.
+        var field = FocusManager?.GetFocusedElement();
+        InsertButton.Focus();
+        // The committed value may have made the subclass block Insert.
+        if (InsertButton.IsEffectivelyEnabled)
+            InsertButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // If the dialog stays open, go back to the field, unless Accept has moved the focus itself.
+        var focused = FocusManager?.GetFocusedElement();
+        if (IsVisible && (focused is null || focused == InsertButton))
+            field?.Focus();
+    }
+
     // Escape closes the dialog.
     private void CloseOnEscape(object? sender, KeyEventArgs e)
     {
